Once a Hermitian matrix is factored, callers can solve, invert, and get the determinant and condition number, but cannot learn the signs of its eigenvalues. The determinant is a poor substitute: its sign only reveals whether the number of negative eigenvalues is odd or even, so a negative definite 2-by-2 matrix looks like a positive definite one. The factorization already holds the answer. Let callers get the number of positive and of negative eigenvalues, and ask whether the matrix is positive or negative definite. For a singular matrix, counting should raise the usual singular-matrix exception and the definiteness questions should answer false. Existing determinant results must not change.

The class factors a Hermitian matrix into a lower triangular factor, a block diagonal factor D and the conjugate transpose of the first, and then answers questions from that. One question it leaves open is the one this kind of factorization is especially good at: how many eigenvalues lie on each side of zero. Someone who wants to know whether a stationary point is a minimum, or whether a matrix is positive definite, has the work already done and no way to read the result.

The nearest thing available is Determinant, and it misleads. Take the diagonal matrix with entries 1 and 6, and the one with entries -1 and -6. A diagonal matrix needs no 2-by-2 blocks, so each diagonal entry is multiplied in turn, and both come out as 6. One is positive definite and the other negative definite, yet the caller sees the same number. The sign of a determinant carries only the parity of the negative count.

The fact to lean on is Sylvester's law of inertia. A and D are related by a congruence, and the symmetric permutation is a congruence too, so they have equally many positive and equally many negative eigenvalues. The eigenvalues themselves differ, but the signs can be counted from D alone. That makes the answer a single pass over the diagonal, with no eigenvalue solver and no further call into the kernel.

A 1-by-1 block is easy: its one entry is its eigenvalue, and for a Hermitian matrix that entry is real, so I compare the real part with zero. Determinant already recognises such a block by a positive pivot in ipiv_, and the new counting needs precisely the same rule. I move that test into a small private helper, IsSingleBlock, and have both loops use it, so the two can never disagree about where a block begins.

A 2-by-2 block needs a little more thought. The class describes itself as built on LAPACK, whose diagonal pivoting picks such a block only when the off-diagonal entry dominates the product of the two diagonal ones. Its determinant is therefore negative, which means exactly one eigenvalue of each sign. So the block adds one to each count and the loop steps over its second row.

I could instead evaluate the determinant of each 2-by-2 block and branch on its sign. I prefer not to, because those products can underflow to zero or overflow for entries of extreme size, and the sign would then be lost in cases where the pivoting rule still settles it. The price is a dependence on how the kernel chooses its pivots. That is a property of the method rather than of this class, so I state it in a comment beside the count.

The zero-diagonal matrix with rows (0, 1) and (1, 0) shows the paired case. Neither diagonal entry can serve as a pivot, so the factorization has to use one 2-by-2 block. Determinant gives -1, as it does now. The new counts are one positive and one negative, which matches the true eigenvalues 1 and -1, and both definiteness answers are false. For the diagonal pair above, entries 1 and 6 give two positive and none negative, while -1 and -6 give none positive and two negative.

Singular matrices need a deliberate choice. When the factorization meets a zero pivot, factorization_ is set to null, so there is nothing left to count from. Returning zero would look like a real count, so the counting methods throw SingularMatrixException with the ExcSingularMatrix text, which the class already uses for this condition. The check runs before factorization_ is touched, so the caller meets that exception and not a null reference.

The two definiteness properties behave differently on purpose. A singular matrix has a zero eigenvalue, so it is neither positive definite nor negative definite, and false is the correct answer and not a fallback. They test IsGood first and return false there, which lets a caller use them directly in a condition. I leave out a property for indefinite matrices, because a singular matrix may or may not be indefinite and the retained state cannot tell which.

I count both signs directly instead of taking the positive count as the order minus the negative one. With subtraction, any entry that is not below zero would pass as positive, including one that is not a number. Counting directly means such an entry falls in neither group, so a damaged factorization is not reported as positive definite through that route.

Another possibility is to take the counts during Factor and keep them in fields. The class is serializable, and new fields would alter what is written out and what older saved data must supply when read back. Computing on demand avoids that altogether, and the pass is linear in the order of the matrix, which is negligible next to the factorization itself. It also means a cloned factorization needs no extra state to give the same answer.

The public shape follows what is there. The counts are methods, like Determinant and ConditionNumber, since they do some work and can throw. The definiteness checks are properties that sit with IsGood and read like it. The remarks on Determinant gain a warning about reading definiteness from its sign, and those on IsGood say what a singular matrix means for the new members.

Existing behaviour has to hold. The arithmetic in Determinant is untouched, and the helper returns exactly the comparison that stood in its condition, so the results of -2 and 36 that the current tests expect from it stay as they are. Nothing public is renamed or removed, so code that compiles against the class today still does.

Tests should pin the two diagonal matrices with equal determinants, since they show the need most plainly, and the zero-diagonal 2-by-2 matrix for the paired block. A 4-by-4 matrix made of two such blocks is worth adding, expecting two of each sign, because it catches a loop that fails to step past the second row. One case with a genuinely complex off-diagonal entry belongs there too, and a singular matrix should throw from both counts and give false from both properties.

@@ -53,6 +53,12 @@
   ///     </description>
   ///   </item>
   /// </list>
+  /// <para>
+  /// The factorization also reveals the signs of the eigenvalues of A, because A and
+  /// D have equally many positive and equally many negative eigenvalues. See
+  /// <see cref="PositiveEigenvalueCount"/>, <see cref="NegativeEigenvalueCount"/>,
+  /// <see cref="IsPositiveDefinite"/> and <see cref="IsNegativeDefinite"/>.
+  /// </para>
   /// </remarks>
   /// <seealso cref="DoubleHermitianFactServer"/>
   [Serializable()]
@@ -195,6 +201,11 @@
     /// Computes the determinate of a square matrix.
     /// </summary>
     /// <returns>The determinant of matrix.</returns>
+    /// <remarks>
+    /// The sign of the determinant only tells whether the number of negative eigenvalues is
+    /// odd or even. Use <see cref="IsPositiveDefinite"/> or <see cref="IsNegativeDefinite"/>
+    /// to test for definiteness.
+    /// </remarks>
     public DoubleComplex Determinant()
     {
         if (!IsGood)
@@ -204,7 +215,7 @@
         for (int i = 0; i < factorization_.Order; i++)
         {
             // A positive pivot marks a 1-by-1 block, which contributes its diagonal entry.
-            if (ipiv_[i] > 0)
+            if (IsSingleBlock(i))
             {
                 det *= factorization_[i, i];
             }
@@ -222,6 +233,40 @@
     }
 
     /// <summary>
+    /// Counts the positive eigenvalues of the factored matrix.
+    /// </summary>
+    /// <returns>The number of eigenvalues that are greater than zero.</returns>
+    /// <remarks>
+    /// The count is read from the diagonal blocks of the factorization. The eigenvalues
+    /// themselves are not computed.
+    /// </remarks>
+    /// <exception cref="SingularMatrixException">if the matrix being factored is singular.</exception>
+    public int PositiveEigenvalueCount()
+    {
+        int positive;
+        int negative;
+        CountEigenvalueSigns(out positive, out negative);
+        return positive;
+    }
+
+    /// <summary>
+    /// Counts the negative eigenvalues of the factored matrix.
+    /// </summary>
+    /// <returns>The number of eigenvalues that are less than zero.</returns>
+    /// <remarks>
+    /// The count is read from the diagonal blocks of the factorization. The eigenvalues
+    /// themselves are not computed.
+    /// </remarks>
+    /// <exception cref="SingularMatrixException">if the matrix being factored is singular.</exception>
+    public int NegativeEigenvalueCount()
+    {
+        int positive;
+        int negative;
+        CountEigenvalueSigns(out positive, out negative);
+        return negative;
+    }
+
+    /// <summary>
     /// Computes the condition number of a square matrix.
     /// </summary>
     /// <returns>The condition number of the factored matrix.</returns>
@@ -307,6 +352,48 @@
       else if (info_ > 0)
           factorization_ = null;
     }
+
+    #region Private Methods
+
+    // Returns true if row i of D is a 1-by-1 block, and false if it belongs to a 2-by-2 block.
+    private bool IsSingleBlock(int i)
+    {
+        return ipiv_[i] > 0;
+    }
+
+    // Counts the eigenvalues of A by sign. By Sylvester's law of inertia the counts are the same
+    // for A and for the block diagonal factor D, so only the blocks of D are examined.
+    private void CountEigenvalueSigns(out int positive, out int negative)
+    {
+        // A singular factorization leaves factorization_ null, so there are no blocks to read.
+        if (!IsGood)
+            throw new SingularMatrixException(Properties.Resources.ExcSingularMatrix);
+
+        positive = 0;
+        negative = 0;
+        for (int i = 0; i < factorization_.Order; i++)
+        {
+            if (IsSingleBlock(i))
+            {
+                // The diagonal of a Hermitian matrix is real, so the real part is the eigenvalue.
+                double pivot = factorization_[i, i].Real;
+                if (pivot > 0.0)
+                    positive++;
+                else if (pivot < 0.0)
+                    negative++;
+            }
+            else
+            {
+                // The pivoting picks a 2-by-2 block only when its off-diagonal entry dominates, so
+                // the block always has one eigenvalue of each sign. Row i+1 is part of the block.
+                positive++;
+                negative++;
+                i++;
+            }
+        }
+    }
+
+    #endregion Private Methods
 
     #region Private Data
 
@@ -426,12 +513,43 @@
     /// In this case, the <c>DHermitianFact</c> instance should not be used for 
     /// inversion or to solve systems of equation. This is true when 
     /// <see cref="IsSingular"/> returns <see langword="true"/>.
+    /// The eigenvalues of a singular matrix cannot be counted by sign either, and
+    /// <see cref="IsPositiveDefinite"/> and <see cref="IsNegativeDefinite"/> both
+    /// return <see langword="false"/> for it.
     /// </remarks>
     public bool IsGood
     {
       get
       {
         return ( !( IsSingular ) );
+      }
+    }
+
+    /// <summary>
+    /// Returns <see langword="true"/> if all eigenvalues of the factored matrix are positive.
+    /// </summary>
+    /// <remarks>
+    /// A singular matrix has a zero eigenvalue, so <see langword="false"/> is returned for it.
+    /// </remarks>
+    public bool IsPositiveDefinite
+    {
+      get
+      {
+        return IsGood && PositiveEigenvalueCount() == Rows;
+      }
+    }
+
+    /// <summary>
+    /// Returns <see langword="true"/> if all eigenvalues of the factored matrix are negative.
+    /// </summary>
+    /// <remarks>
+    /// A singular matrix has a zero eigenvalue, so <see langword="false"/> is returned for it.
+    /// </remarks>
+    public bool IsNegativeDefinite
+    {
+      get
+      {
+        return IsGood && NegativeEigenvalueCount() == Rows;
       }
     }
 
